The load zone script spells out the same tractor check eight times, once per House*Load tag. Each copy has three identical branches that differ only in which cargo object they switch on. That makes about 170 lines of near-identical code. A fix to the load sequence, or a new tractor, has to be repeated 24 times without a slip. The House5Load copy has already drifted in its indentation. The tractor-to-cargo step should exist once, and each tag should only say which cargo set it hands out. Load behaviour, including the flag, the zone switching off and the arrow move, must stay exactly as it is today.

Today every tag block in OnTriggerEnter does two things in a row. First it sets CustomController.isTrailerActive to true if it is still false. Then it opens a plain brace block holding three independent ifs on col.transform.parent.name. Each if compares against one of Tractor_MD_Green1, Tractor_MD_Blue2 and Tractor_MD_Red3. When one matches, it calls SetActive(true) on one cargo object, deactivates this.gameObject, and moves Arrow to UnLoadDestinationPoints indexed by RandomPos from the CustomController on CustomControllerObject. Across the eight blocks that gives twenty-four copies of the same three-line load sequence. The only thing that changes between them is the cargo object.

The cause is structural rather than a bug. Tractor selection and the load sequence are inlined into every tag block, so the code mixes two decisions that do not depend on each other: which cargo kind this zone gives, and which tractor variant receives it. The tag picks a set of three objects (straws, gate, strawBaleSquare or farmCarts). The tractor picks the unsuffixed, the 1 or the 2 member of that set. Writing both choices out in full repeats the second one eight times. It has already produced a copy whose Arrow line sits at the wrong indentation. It has also left the explanatory comments scattered. Some sit in the first block, and one sits in the last, about the ifs being independent.

I want one private method, LoadCargo, that takes the collider and the three cargo objects of a set in suffix order. It resolves the tractor name and runs the load sequence once. Each tag block then keeps its flag write and replaces its whole inner brace block with a single call. For example, the straws blocks call LoadCargo(col, straws, straws1, straws2). The gate blocks pass gate, gate1 and gate2. The strawBaleSquare blocks and the farmCarts block pass their sets in the same way.

I considered going further and folding the eight tag ifs into one table from tag to cargo set. The code does suggest it, because several tags share a set. But the public fields must stay as they are, since the scene wires them by name in the inspector. A table built from those fields in Start would add a second place that has to list them. Most tag lines also carry a comment about which other tags share their set, and those comments are useful as they are. Keeping the tag ifs and shrinking their bodies removes almost all the repetition without touching anything another object depends on.

I also leave the flag write where it is, in front of each call, rather than moving it into the method. It belongs to "a player entered a recognised zone", and it runs before any tractor check. The existing comment in the first block, that isTrailerActive is static and nothing here sets it back, stays next to it. That keeps the order visible at the call site: flag first, then the tractor lookup.

Inside LoadCargo I read col.transform.parent.name once into a local. Then I pick the cargo with an if / else if chain and return early when no name matches. The original ifs were independent, but a parent has exactly one name, so at most one of them could ever fire. An else-if chain gives the same outcome and drops the comment that had to explain this. Reading the name once also does not change failure behaviour. With a null parent, the first read in the old code threw, and the single read now throws at the same point, after the flag has already been set by the caller.

The load sequence keeps its exact order. It runs cargo.SetActive(true), then this.gameObject.SetActive(false), then the Arrow assignment with the same indexer expression. The cargo local is the very field the caller passed. So an unassigned field still fails on SetActive just as straws.SetActive(true) did before, and no new null check quietly swallows a wiring mistake. RandomPos is still read through GetComponent at the moment of loading, so the field comment about it not being cached stays true.

Deactivating the zone inside the helper has the same effect as before. OnTriggerEnter continues after the call and checks the remaining tag ifs. Those compare this.gameObject.tag, which SetActive does not change, so none of them match. The zone's own block has already run, and no other block can fire.

Take a zone whose call passes strawBaleSquare, strawBaleSquare1 and strawBaleSquare2. A collider tagged Player enters, its parent is named Tractor_MD_Blue2, and RandomPos is 1. Under the present lines the flag becomes true and the Blue2 if fires. strawBaleSquare1 is switched on, the zone is deactivated, and Arrow moves to UnLoadDestinationPoints[1]. Under the new lines the flag is set the same way. LoadCargo reads "Tractor_MD_Blue2", picks blueCargo, which is strawBaleSquare1, and then performs the same three steps in the same order. Nothing observable differs.

Now take a straws zone, entered by a Player-tagged collider whose parent is named something like Trailer. Today the flag becomes true, none of the three ifs match, no cargo is switched on, the zone stays active and the arrow stays put. With the change, the flag is set in the tag block as before. LoadCargo finds no match and returns before touching any object, so the result is the same. The comment that explained this case moves from the first tag block into the method's summary, where it now applies to every tag.

The other comments from the first block go with the code they describe. The note that deactivating the zone makes the pickup single-use, while the method still runs the arrow line, now sits above the SetActive(false) in the helper. The RandomPos example sits above the Arrow assignment. The warning about a null parent moves into the summary. The remark that the braces form a plain block, not an else, no longer describes anything. I replace it with a one-line comment at the first call saying the tractor checks run whether or not the flag was already true. The comments between tag blocks, saying which tags share a cargo set, remain accurate because the calls pass exactly those sets.

The main risk in this rewrite is passing the wrong field in one call. For example, gate1 could land in the green slot, or a strawBaleSquare block could get the straws set. Each call must list the unsuffixed, 1 and 2 fields of the same set in that order, and the set must be the one the old block used. The sets are straws for the first and fifth blocks, gate for the second and fourth, strawBaleSquare for the third, seventh and eighth, and farmCarts for the sixth. I check each call against the SetActive lines it replaces.

A play-mode test should pin down the full grid. For each of the eight tags and each of the three tractor names, it should verify that exactly the expected cargo object becomes active, that the zone becomes inactive, and that Arrow lands on UnLoadDestinationPoints[RandomPos]. It should also cover an unknown parent name, where the flag is set and nothing else changes. It should cover a repeat entry after a load, where the zone is inactive and receives no further callback. And it should cover a Player collider without a parent, which must still throw after the flag is set.

Nothing public changes. All twelve cargo fields, Arrow, both point arrays and CustomControllerObject keep their names and types, so scene wiring and any code that sets the tag on a LoadScript object keep working. The new method is private.

@@ -58,6 +58,41 @@
         
     }
     /// <summary>
+    /// Switches on the cargo that belongs to the tractor named by the entering collider's parent:
+    /// greenCargo for Tractor_MD_Green1, blueCargo for Tractor_MD_Blue2 and redCargo for
+    /// Tractor_MD_Red3. The entering collider must have a parent Transform, because reading .name
+    /// on a null parent throws. A parent name that matches none of the three tractors activates no
+    /// cargo and leaves the zone active, although the caller has already set the flag.
+    /// </summary>
+    private void LoadCargo(Collider col, GameObject greenCargo, GameObject blueCargo, GameObject redCargo)
+    {
+        string tractorName = col.transform.parent.name;
+        GameObject cargo;
+        if (tractorName == "Tractor_MD_Green1")
+        {
+            cargo = greenCargo;
+        }
+        else if (tractorName == "Tractor_MD_Blue2")
+        {
+            cargo = blueCargo;
+        }
+        else if (tractorName == "Tractor_MD_Red3")
+        {
+            cargo = redCargo;
+        }
+        else
+        {
+            return;
+        }
+        cargo.SetActive(true);
+        // Deactivating the zone stops further trigger callbacks, making the pickup single-use. The
+        // method still continues after this call, so the arrow line below runs.
+        this.gameObject.SetActive(false);
+        // RandomPos is read at the moment of loading. If it is 2, the arrow jumps to
+        // UnLoadDestinationPoints[2], wherever that point sits.
+        Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
+    }
+    /// <summary>
     /// Unity calls this only when at least one of the two colliders is a trigger and a Rigidbody is
     /// involved. The method compares strings exactly, so tag and name spelling must match the scene
     /// objects.
@@ -81,36 +116,8 @@
                     CustomController.isTrailerActive = true;
 
                 }
-                {
-                    // The braces around these checks form a plain block, not an else. The tractor
-                    // checks run whether or not the flag was already true. The entering collider
-                    // must have a parent Transform, because reading .name on a null parent throws.
-                    if (col.transform.parent.name == "Tractor_MD_Green1")
-                    {
-                        straws.SetActive(true);
-                        // Deactivating the zone stops further trigger callbacks, making the pickup
-                        // single-use. The method still continues after this call, so the arrow
-                        // line below runs.
-                        this.gameObject.SetActive(false);
-                        // RandomPos is read at the moment of loading. If it is 2, the arrow jumps
-                        // to UnLoadDestinationPoints[2], wherever that point sits.
-                        Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
-                    }
-                    // A parent name that matches none of the three tractors still sets the flag
-                    // above, but it activates no cargo and leaves the zone active.
-                    if (col.transform.parent.name == "Tractor_MD_Blue2")
-                    {
-                        straws1.SetActive(true);
-                        this.gameObject.SetActive(false);
-                        Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
-                    }
-                    if (col.transform.parent.name == "Tractor_MD_Red3")
-                    {
-                        straws2.SetActive(true);
-                        this.gameObject.SetActive(false);
-                        Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
-                    }
-                }
+                // The tractor checks run whether or not the flag was already true.
+                LoadCargo(col, straws, straws1, straws2);
 
             }
             // House1Load and House3Load both switch on the same gate objects, so a tractor could
@@ -123,26 +130,7 @@
                     CustomController.isTrailerActive = true;
 
                 }
-                {
-                    if (col.transform.parent.name == "Tractor_MD_Green1")
-                    {
-                        gate.SetActive(true);
-                        this.gameObject.SetActive(false);
-                        Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
-                    }
-                    if (col.transform.parent.name == "Tractor_MD_Blue2")
-                    {
-                        gate1.SetActive(true);
-                        this.gameObject.SetActive(false);
-                        Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
-                    }
-                    if (col.transform.parent.name == "Tractor_MD_Red3")
-                    {
-                        gate2.SetActive(true);
-                        this.gameObject.SetActive(false);
-                        Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
-                    }
-                }
+                LoadCargo(col, gate, gate1, gate2);
             }
             // House2Load, House6Load and House7Load all activate the strawBaleSquare set.
             if (this.gameObject.tag == "House2Load")
@@ -153,27 +141,7 @@
                     CustomController.isTrailerActive = true;
 
                 }
-                {
-
-                    if (col.transform.parent.name == "Tractor_MD_Green1")
-                    {
-                        strawBaleSquare.SetActive(true);
-                        this.gameObject.SetActive(false);
-                        Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
-                    }
-                    if (col.transform.parent.name == "Tractor_MD_Blue2")
-                    {
-                        strawBaleSquare1.SetActive(true);
-                        this.gameObject.SetActive(false);
-                        Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
-                    }
-                    if (col.transform.parent.name == "Tractor_MD_Red3")
-                    {
-                        strawBaleSquare2.SetActive(true);
-                        this.gameObject.SetActive(false);
-                        Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
-                    }
-                }
+                LoadCargo(col, strawBaleSquare, strawBaleSquare1, strawBaleSquare2);
             }
             // Same outcome as House1Load: the gate object for the matching tractor is switched on.
             if (this.gameObject.tag == "House3Load")
@@ -184,27 +152,7 @@
                     CustomController.isTrailerActive = true;
 
                 }
-                {
-                    if (col.transform.parent.name == "Tractor_MD_Green1")
-                    {
-                        gate.SetActive(true);
-                        this.gameObject.SetActive(false);
-                        Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
-                    }
-                    if (col.transform.parent.name == "Tractor_MD_Blue2")
-                    {
-                        gate1.SetActive(true);
-                        this.gameObject.SetActive(false);
-                        Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
-                    }
-                    if (col.transform.parent.name == "Tractor_MD_Red3")
-                    {
-                        gate2.SetActive(true);
-                        this.gameObject.SetActive(false);
-                        Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
-                    }
-
-                }
+                LoadCargo(col, gate, gate1, gate2);
             }
             // Same outcome as House0Load: the straws object for the matching tractor is switched
             // on.
@@ -216,26 +164,7 @@
                     CustomController.isTrailerActive = true;
 
                 }
-                {
-                    if (col.transform.parent.name == "Tractor_MD_Green1")
-                    {
-                        straws.SetActive(true);
-                        this.gameObject.SetActive(false);
-                        Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
-                    }
-                    if (col.transform.parent.name == "Tractor_MD_Blue2")
-                    {
-                        straws1.SetActive(true);
-                        this.gameObject.SetActive(false);
-                        Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
-                    }
-                    if (col.transform.parent.name == "Tractor_MD_Red3")
-                    {
-                        straws2.SetActive(true);
-                        this.gameObject.SetActive(false);
-                        Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
-                    }
-                }
+                LoadCargo(col, straws, straws1, straws2);
             }
             // Only zone that uses the farmCarts set.
             if (this.gameObject.tag == "House5Load")
@@ -246,26 +175,7 @@
                     CustomController.isTrailerActive = true;
 
                 }
-                {
-                    if (col.transform.parent.name == "Tractor_MD_Green1")
-                    {
-                        farmCarts.SetActive(true);
-                        this.gameObject.SetActive(false);
-                    Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
-                    }
-                    if (col.transform.parent.name == "Tractor_MD_Blue2")
-                    {
-                        farmCarts1.SetActive(true);
-                        this.gameObject.SetActive(false);
-                        Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
-                    }
-                    if (col.transform.parent.name == "Tractor_MD_Red3")
-                    {
-                        farmCarts2.SetActive(true);
-                        this.gameObject.SetActive(false);
-                        Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
-                    }
-                }
+                LoadCargo(col, farmCarts, farmCarts1, farmCarts2);
             }
             // Same as House2Load, activating strawBaleSquare for the matching tractor.
             if (this.gameObject.tag == "House6Load")
@@ -276,26 +186,7 @@
                     CustomController.isTrailerActive = true;
 
                 }
-                {
-                    if (col.transform.parent.name == "Tractor_MD_Green1")
-                    {
-                        strawBaleSquare.SetActive(true);
-                        this.gameObject.SetActive(false);
-                        Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
-                    }
-                    if (col.transform.parent.name == "Tractor_MD_Blue2")
-                    {
-                        strawBaleSquare1.SetActive(true);
-                        this.gameObject.SetActive(false);
-                        Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
-                    }
-                    if (col.transform.parent.name == "Tractor_MD_Red3")
-                    {
-                        strawBaleSquare2.SetActive(true);
-                        this.gameObject.SetActive(false);
-                        Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
-                    }
-                }
+                LoadCargo(col, strawBaleSquare, strawBaleSquare1, strawBaleSquare2);
             }
             // Last tag handled. Any zone tagged outside House0Load to House7Load reacts to the
             // player with no effect at all.
@@ -307,28 +198,7 @@
                     CustomController.isTrailerActive = true;
 
                 }
-                {
-                    if (col.transform.parent.name == "Tractor_MD_Green1")
-                    {
-                        strawBaleSquare.SetActive(true);
-                        this.gameObject.SetActive(false);
-                        Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
-                    }
-                    if (col.transform.parent.name == "Tractor_MD_Blue2")
-                    {
-                        strawBaleSquare1.SetActive(true);
-                        this.gameObject.SetActive(false);
-                        Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
-                    }
-                    // The three name checks are independent ifs, but a parent has one name, so at
-                    // most one of them fires per entry.
-                    if (col.transform.parent.name == "Tractor_MD_Red3")
-                    {
-                        strawBaleSquare2.SetActive(true);
-                        this.gameObject.SetActive(false);
-                        Arrow.transform.position = UnLoadDestinationPoints[CustomControllerObject.GetComponent<CustomController>().RandomPos].transform.position;
-                    }
-                }
+                LoadCargo(col, strawBaleSquare, strawBaleSquare1, strawBaleSquare2);
             }
         }
     }
